A bootstrapper handed an existing container always disposes that container along with itself, so a caller who still needs it afterwards loses it. Derived bootstrappers should be able to state that the container stays the caller's. Bootstrappers that don't say so must keep disposing it.

The constructor that takes an IContainer stores the reference, and Dispose calls m_container.Dispose() on whatever the field holds. Nothing records whether the container was built for this bootstrapper or lent to it, so a derived class working on a shared container cannot be disposed without tearing down every service its caller still resolves. The comment in the constructor admits as much. The startup module has a CreateContainer method that takes a child container and returns a Bootstraper, so being handed a container is a real situation in this program.

I want ownership stated once, at construction, because that is where the container changes hands. A second protected constructor takes an ownsContainer argument, and the existing one forwards true to it, so derived classes that call it get the same result as today. A derived class could instead override Dispose and skip the base call, but then it would also have to clear m_container itself, and each such class would repeat that. The flag is private, readonly and true by default, which covers the parameterless constructor, where a derived class probably assigns a container it built.

Take a container c. With base(c), Dispose disposes c and sets the field to null, both now and afterwards. Today that is the only outcome; with base(c, false), Dispose leaves c usable and still sets the field to null, so Container returns null and a second Dispose does nothing. Letting go of the reference in both cases keeps the disposed state of the bootstrapper uniform.

One limit remains: m_container is protected, so a derived class that passes false and later assigns a container of its own has to dispose that one itself. The parameter description therefore ties false to the caller keeping responsibility. A test should pin down that a lent container still resolves after Dispose, that the one-argument constructor still disposes its container, and that Container is null in both cases.

@@ -16,6 +16,11 @@
         /// The container configured for DI in the app.
         /// </summary>
         protected IContainer m_container;
+
+        /// <summary>
+        /// Whether disposing this bootstrapper also disposes the container.
+        /// </summary>
+        private readonly bool m_ownsContainer = true;
         #endregion
 
         #region Constructors
@@ -31,10 +36,22 @@
         /// </summary>
         /// <param name="container"></param>
         protected Bootstraper(IContainer container)
+            : this(container, true)
         {
-            // The container passed in is held, not copied, so disposing this bootstrapper also
-            // disposes the caller's container.
+        }
+
+        /// <summary>
+        /// Constructor that takes the application's container and states who disposes it.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="ownsContainer">True to dispose the container with this bootstrapper, false
+        /// when the caller stays responsible for disposing it.</param>
+        protected Bootstraper(IContainer container, bool ownsContainer)
+        {
+            // The container passed in is held, not copied, so when it is owned, disposing this
+            // bootstrapper also disposes the caller's container.
             m_container = container;
+            m_ownsContainer = ownsContainer;
         }
         #endregion
 
@@ -59,7 +76,7 @@
         #region Public functions
 
         /// <summary>
-        /// Disposes the contianer.
+        /// Disposes the container if it is owned, and lets go of it in any case.
         /// </summary>
         public virtual void Dispose()
         {
@@ -67,7 +84,10 @@
             // after the first.
             if (m_container != null)
             {
-                m_container.Dispose();
+                if (m_ownsContainer)
+                {
+                    m_container.Dispose();
+                }
                 // After disposal the field is null, so Container returns null and Resolve or
                 // TryResolve will throw on the null field.
                 m_container = null;
